Setting the Content attached property to false on a ScrollViewer has no effect once it has been true. The viewer keeps resizing its content on every viewport change, and the content keeps the last fitted width. Content that is replaced in the viewer also leaves with a fitted width that no longer means anything. Views that want fitting only some of the time need a real off switch. Turning Content off should stop the fitting, and content that is no longer fitted, because of the switch or a replacement, should get back the width it had before.

The class handler for ContentProperty acts only when the new value is true. In that case it subscribes a lambda to the viewer's PropertyChanged event and calls Fit once. A change to false matches no branch, so nothing happens. Because the lambda is created inside the handler and never stored, nothing could unsubscribe it later either. The property reads like a switch, but it only works in one direction.

Two things are left behind after a change to false. The subscription still refits on every viewport or content change, and Fit has already written content.Width, which nothing puts back. Going true, false and true again also subscribes a second lambda, so each notification then runs Fit twice. The second run normally does nothing, because the width is already within 0.5 of the target, but the handlers still pile up.

Take a viewer with a viewport width of 400 and content with left and right margins of 8, no minimum width, and a Width of NaN. Fitting sets the Width to 384. With the present code, setting Content to false leaves it at 384, and growing the viewport to 600 still moves it to 584. With the new code, setting Content to false returns the Width to NaN, and growing the viewport to 600 leaves it at NaN, so normal layout decides the size. If the content starts with a Width of 300, it goes to 384 while fitted and returns to 300 afterwards.

To make unsubscribing possible, the handler becomes one shared delegate, Refit, which gets the viewer from its sender argument instead of capturing it. The true branch adds it and the false branch removes it, so there is at most one subscription per viewer however often the property is toggled. I considered keeping the lambda and having it check GetContent before fitting. That would stop the refits, but every toggle would still add another subscription, so removing the handler is cleaner.

For the width, clearing the content's Width when fitting ends would be the shortest option. However, it would throw away a width that the view had set itself, such as the 300 above. I therefore store the width on the content in a private attached property, OwnWidthProperty, just before Fit writes its own value. Its type is double? because NaN is a legitimate own width, while null can then mean that the content is not being fitted. Only the first write stores a value, since later calls to Fit see a width that Fit itself has set.

The store sits after the 0.5 tolerance check. Content whose own width already matches the target is left untouched and nothing is recorded, so there is nothing to undo. If the viewport changes later, the first real write records that original width at that moment. Switching off a viewer that has never fitted anything finds null in Release and returns without touching the Width.

Replacing the content raises the same question, because the outgoing control carries a width that belongs to a viewer it has left. Refit sees that change already, so it releases e.OldValue when that is a Control and then fits the viewer's new content. A caller who swaps content will notice that the old control returns to its own width, which is also what makes it usable elsewhere. If the same control comes back to the viewer, it is recorded and fitted afresh.

Fit follows its width change with a posted invalidation of the whole content tree. Giving the width back is the same kind of change, so Release should do the same. I move that block into Remeasure and call it from both methods, with the same Background priority. One limit remains: if other code assigns Width while the content is being fitted, that value is not recorded, and Release restores the earlier one. I accept this, because the next viewport change would normally overwrite such a value anyway.

Tests should pin down that a true to false change restores both a NaN and an explicit width, and that a later viewport change leaves the Width alone. They should also check that fitting works again after a second switch to true, and that it still restores the original width rather than a fitted one. A last case should replace the content and check that the old control has its own width back while the new one is fitted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the content of a ScrollViewer as wide as its viewport minus the content's margins, so the
  * content fills the visible width. Setting Content to true hooks the viewer's property changes and
- * fits once right away.
+ * fits once right away. Setting it back to false unhooks them and gives the content back the width
+ * it had before it was fitted; content that is replaced gets its width back as well.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,20 +19,38 @@
         public static readonly AttachedProperty<bool> ContentProperty =
             AvaloniaProperty.RegisterAttached<FitToViewport, ScrollViewer, bool>("Content");
 
+        // The width the content had before it was fitted; null while the content is not fitted.
+        private static readonly AttachedProperty<double?> OwnWidthProperty =
+            AvaloniaProperty.RegisterAttached<FitToViewport, Control, double?>("OwnWidth");
+
+        // Shared by all viewers, so that it can be unhooked again.
+        private static readonly EventHandler<AvaloniaPropertyChangedEventArgs> Refit = (sender, e) =>
+        {
+            if (sender is not ScrollViewer scroll)
+                return;
+
+            if (e.Property == ContentControl.ContentProperty && e.OldValue is Control oldContent)
+                Release(oldContent);
+
+            // Refits when the viewport resizes or the content is replaced.
+            if (e.Property == ScrollViewer.ViewportProperty || e.Property == ContentControl.ContentProperty)
+                Fit(scroll);
+        };
+
         static FitToViewport()
         {
             ContentProperty.Changed.AddClassHandler<ScrollViewer>((b, c) =>
             {
                 if (c.NewValue is bool isContent && isContent)
                 {
-                    b.PropertyChanged += (sender, e) =>
-                    {
-                        // Refits when the viewport resizes or the content is replaced.
-                        if (e.Property == ScrollViewer.ViewportProperty || e.Property == ContentControl.ContentProperty)
-                            Fit(b);
-                    };
-
+                    b.PropertyChanged += Refit;
                     Fit(b);
+                }
+                else
+                {
+                    b.PropertyChanged -= Refit;
+                    if (b.Content is Control content)
+                        Release(content);
                 }
             });
         }
@@ -59,8 +78,27 @@
             if (!double.IsNaN(content.Width) && Math.Abs(content.Width - width) <= 0.5)
                 return;
 
+            // Only the first fit sees the content's own width, later ones see a fitted width.
+            if (content.GetValue(OwnWidthProperty) is null)
+                content.SetValue(OwnWidthProperty, content.Width);
+
             content.Width = width;
+            Remeasure(content);
+        }
 
+        // Gives the content back the width it had before it was fitted.
+        private static void Release(Control content)
+        {
+            if (content.GetValue(OwnWidthProperty) is not double ownWidth)
+                return;
+
+            content.ClearValue(OwnWidthProperty);
+            content.Width = ownWidth;
+            Remeasure(content);
+        }
+
+        private static void Remeasure(Control content)
+        {
             // Re-measure content tree
             Dispatcher.UIThread.Post(() =>
             {
